The toolbar's diagnostics are thin. A theme failure goes to the console with no tag or log level. A null theme shows up only as a caught exception. AdjustHeight logs nothing, although it silently misbehaves in several cases: repeated calls stack the height, the status bar height may be zero, the layout height may be WRAP_CONTENT or MATCH_PARENT, or the parameters may be unset. These cases should appear in logcat so layout problems can be traced.

Today `UpdateTheme` wraps the background change in a try block and sends any exception to `Console.WriteLine` with a bracketed prefix. That output has no logcat tag or priority, so it is easy to miss and cannot be filtered. A null theme is the case the comment itself names. It takes the same path: an exception is thrown and caught, so the log shows a stack trace for what is really an expected "nothing to paint" situation. When `IgnoreThemeChanges` is set, the theme event is skipped with no trace at all. That matters because one fragment sets it, and from then on the color no longer follows the theme.

`AdjustHeight` is worse off. Its comment warns that every call adds the status bar height and 8 dp of padding again, yet nothing records how often it ran or what it did. Three situations silently give a wrong bar. The first is a status bar height of zero, which probably means it was not measured yet. The second is a layout height that is negative, such as WRAP_CONTENT (-2) or MATCH_PARENT (-1); adding 24 to -2 yields a fixed 22 px bar. The third is a null `LayoutParameters`, which ends in a bare NullReferenceException.

I use `Android.Util.Log`, since `Android.Util` is already imported, with one tag constant for the class. In `UpdateTheme`, the ignored case logs at debug level and returns. A null theme logs a warning and returns. Real failures go to `Log.Error` with the exception text. The visible behaviour stays the same: no color change when ignored, no color change on a null theme, and no exception escapes. In `AdjustHeight`, a per-instance counter warns from the second call on. I also warn on a non-positive status bar height and on a negative starting height. A debug line records height and top padding before and after. I considered guarding the null parameters by returning early or throwing a clearer exception. That would change what callers get today, so I only log an error and let the first dereference of the height throw the same NullReferenceException, before any padding is touched.

Here is an example. A toolbar 56 px tall with a 24 px status bar currently grows to 80 px with no output. With the logging, it also prints "height 56 -> 80 (status bar 24 px)". A second call takes it to 104 px and now also warns that AdjustHeight was called 2 times. A toolbar whose height is WRAP_CONTENT ends up at 22 px as before, but now with a warning that names the -2.

The comment on `UpdateTheme` mentions a null theme causing a logged exception, which will no longer be true. I rewrite it to describe the warning and the ignored failures. Tests should pin down a few things. A null theme must leave the background untouched and not throw. `IgnoreThemeChanges` must still suppress painting. `AdjustHeight` must still add exactly the status bar height per call and still throw NullReferenceException when the parameters are missing.

@@ -58,20 +58,36 @@
             ThemeController.Instance.ThemeChanged -= UpdateTheme;
         }
 
+        private const string LogTag = "MPDCToolbar";
+
         /// <summary>
-        /// Exceptions, for example from a null theme, are logged and ignored, so a theme event
-        /// cannot crash the toolbar.
+        /// Counts AdjustHeight calls so that a repeated call, which stacks the height again, shows up in the log.
+        /// </summary>
+        private int adjustHeightCalls = 0;
+
+        /// <summary>
+        /// A null theme is logged as a warning and leaves the background unchanged. Other exceptions
+        /// are logged and ignored, so a theme event cannot crash the toolbar.
         /// </summary>
         private void UpdateTheme(ITheme theme)
         {
             try
             {
-                if (!IgnoreThemeChanges)
-                    this.SetBackgroundColor(theme.MainBackgroundColor);
+                if (IgnoreThemeChanges)
+                {
+                    Log.Debug(LogTag, "Theme change ignored because IgnoreThemeChanges is set");
+                    return;
+                }
+                if (theme == null)
+                {
+                    Log.Warn(LogTag, "UpdateTheme called with a null theme; background left unchanged");
+                    return;
+                }
+                this.SetBackgroundColor(theme.MainBackgroundColor);
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"[MPDCToolbar] {ex}");
+                Log.Error(LogTag, $"Failed to apply theme background: {ex}");
             }
 
         }
@@ -82,11 +98,23 @@
         /// </summary>
         public void AdjustHeight()
         {
+            adjustHeightCalls++;
             int statusBarHeight = ApplicationSettings.Instance.StatusBarHeight; // status bar height
+            if (statusBarHeight <= 0)
+                Log.Warn(LogTag, $"AdjustHeight: status bar height is {statusBarHeight}, probably not measured yet");
+            if (adjustHeightCalls > 1)
+                Log.Warn(LogTag, $"AdjustHeight called {adjustHeightCalls} times; status bar height and top padding are added again");
             var layoutParams = this.LayoutParameters;
+            if (layoutParams == null)
+                Log.Error(LogTag, "AdjustHeight called before LayoutParameters was set");
+            int previousHeight = layoutParams.Height;
+            if (previousHeight < 0)
+                Log.Warn(LogTag, $"AdjustHeight: layout height is {previousHeight} (MATCH_PARENT or WRAP_CONTENT), adding the status bar height gives no meaningful fixed height");
+            int previousPaddingTop = this.PaddingTop;
             layoutParams.Height += statusBarHeight;
             this.SetPadding(this.PaddingLeft, this.PaddingTop + Context.ConvertDpToPx(8), this.PaddingRight, this.PaddingBottom);
             this.LayoutParameters = layoutParams;
+            Log.Debug(LogTag, $"AdjustHeight: height {previousHeight} -> {layoutParams.Height} (status bar {statusBarHeight} px), top padding {previousPaddingTop} -> {this.PaddingTop}");
         }
 
     }
